The gateway test reads a whole set of interval logs into the database, yet it verifies the stored usage for yesterday noon only. An importer that fills that hour correctly but skips, shifts or misadds later hours, or mishandles the last hour before midnight, still passes. Check yesterday's usage hour by hour from ten in the morning up to midnight, with the same tolerance and waiting time as now. On failure, the test should say which hours are wrong, with stored and expected values.

The test for reading the gateway into the database ends with one check on the logs. It takes noon of yesterday, sums the readings of `logs[0]` and `logs[1]` from noon up to but not including one o'clock, subtracts the second from the first, divides by 1000 and waits until `Usage_12` agrees within 1e-6. That is a sound rule for one hour, but it is all the test says about the stored usage, although its comment claims that the interval logs end up in the database.

The gap matters because errors in this kind of import tend to depend on the hour. Reading may stop partway through the day, or the hour that ends at midnight may land on the next date. Noon is about the safest place to look, far from either end of the day. A second weakness is the failure itself: the condition is a bare boolean, so a missing column and a wrong value look the same, and neither number is reported.

I keep the rule and apply it to each hour from 10 to 23. The sum moves into `ExpectedUsage`, which takes the start of an hour, so noon is calculated exactly as before. `WrongHours` fetches the log once per call, goes through the hours and returns a text for each one that does not match. The test waits until that list is empty, for the same 30 as before, and passes the last list on as the assertion message. Arguments are evaluated left to right, so the message is built after the wait has filled the list.

Two alternatives suggest themselves. One is a separate wait per hour, but that could stretch a failure to fourteen waits and would still stop at the first bad hour. The other is to compare only a daily total, which is shorter but hides a shift between neighbouring hours, precisely the sort of mistake I want to catch. I also leave out hours 0 to 9: the present check only uses a two-digit column name, and how a one-digit hour is written still has to be checked. Starting at 10 keeps noon and adds the midnight boundary without guessing a name.

Suppose noon has 400 consumed and 150 produced, and the hour from 23:00 has 300 and 0. The expected values are 0.25 and 0.3. If the database holds 0.25 in `Usage_12` and has no `Usage_23`, the present condition is true and the test passes. With the hourly comparison the list contains "Usage_23 is NaN, expected 0.3", give or take the culture's number format, so the wait fails and that text is shown. If `Usage_13` holds the figure for another hour, noon alone says nothing, whereas the hourly list shows both numbers.

A missing column needs care. I still ask `HasColumn` before reading the value, as the present condition does, and use NaN when the column is absent. Any ordering comparison with NaN is false, so the test has to be written as "not within the tolerance" rather than "difference at least the tolerance"; otherwise a missing hour would count as correct. While the thread is probably still importing, such entries are normal and simply keep the wait going. Only the list from the last attempt reaches the message.

What the test should pin down is therefore that every hour in the range is present and equals consumed less produced, including the one that ends at midnight. The checks before it, on the appliance link and the room name, keep their place and meaning. `List<string>` calls for `System.Collections.Generic`, and the comment above the test should say that the logs are compared hour by hour. Nothing outside the test class has to change for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Valnelix.Core;
@@ -19,6 +20,10 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "valnelix-gateways-" + Guid.NewGuid().ToString("N"));
         private readonly GatewayStandIn _gateway = new GatewayStandIn("a1b2c3d4");
 
+        // The hours of yesterday that are compared, up to the one that ends at midnight.
+        private const int FirstHour = 10;
+        private const int LastHour = 23;
+
         public GatewayThreadsTests()
         {
             _gateway.AddSampleHouse(3);
@@ -31,7 +36,8 @@
         }
 
         // The gateway added by its id and address, its thread reads the modules, appliances,
-        // rooms and the interval logs into the database.
+        // rooms and the interval logs into the database. The usage of yesterday is compared hour by
+        // hour with the readings of the stand-in.
         [Fact]
         public void RestGatewayReadIntoDatabase()
         {
@@ -48,13 +54,36 @@
             Assert.Same(appl, meter.Appliance);
             Assert.Equal("Home", gway.Rooms[0].Name);
 
-            // Yesterday noon: consumed less produced, in kWh.
-            DateTime noon = DateTime.Today.AddDays(-1).AddHours(12);
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            var wrong = new List<string>();
+            Assert.True(CoreThreads.WaitFor(() => (wrong = WrongHours(yesterday, appl)).Count == 0, 30),
+                string.Join("; ", wrong));
+        }
+
+        // The hours of the day whose usage in the database is missing (NaN) or not the expected one.
+        private List<string> WrongHours(DateTime day, PWAppliance appl)
+        {
+            var wrong = new List<string>();
+            var log = PWApplianceLog.Get(day, appl.Id, appl.TariffType);
+            for (int hour = FirstHour; hour <= LastHour; hour++)
+            {
+                string column = "Usage_" + hour;
+                double expected = ExpectedUsage(day.AddHours(hour));
+                double actual = log.HasColumn(column) ? (double)log[column] : double.NaN;
+                // Negated, so that NaN counts as wrong.
+                if (!(Math.Abs(actual - expected) < 1e-6))
+                    wrong.Add(column + " is " + actual + ", expected " + expected);
+            }
+            return wrong;
+        }
+
+        // The hour from start: consumed less produced, in kWh.
+        private double ExpectedUsage(DateTime start)
+        {
+            DateTime end = start.AddHours(1);
             var logs = _gateway.Modules[0].Services[0].Logs;
-            double expected = (logs[0].Readings.Where(r => r.Key >= noon && r.Key < noon.AddHours(1)).Sum(r => r.Value)
-                - logs[1].Readings.Where(r => r.Key >= noon && r.Key < noon.AddHours(1)).Sum(r => r.Value)) / 1000;
-            Assert.True(CoreThreads.WaitFor(() => PWApplianceLog.Get(noon.Date, appl.Id, appl.TariffType).HasColumn("Usage_12")
-                && Math.Abs((double)PWApplianceLog.Get(noon.Date, appl.Id, appl.TariffType)["Usage_12"] - expected) < 1e-6, 30));
+            return (logs[0].Readings.Where(r => r.Key >= start && r.Key < end).Sum(r => r.Value)
+                - logs[1].Readings.Where(r => r.Key >= start && r.Key < end).Sum(r => r.Value)) / 1000;
         }
     }
 }
